The de novo SNP tests run the model with one fixed set of limits, so nothing shows that the limits do anything. The thin site at 560 is missing from the results, and so is every boundary case of MinCoverageOfSite and MinAllelFrequency. Only tag2 and tag4 have their read positions and qualities checked. A run without a quality file is used only to count alignment quality tokens. The deletion test checks a single neighbourhood width.

The suite should show that raising or lowering each limit adds or drops exactly the planted sites. It should also check the gene2 tags and the quality-free run.

The fixture plants known sites. Align builds two seeded random genes and cuts tags from them. At gene1's 300 there are seven tags, four with the gene's base and three with the other base. At 560 there are three tags, two with the other base and one with the gene's. At gene2's 200 there are four tags, split two and two. IdentifySNPs then runs the model with limits written into its body: MinAllelFrequency 2, MinCoverageOfSite 4, and the rest. Only NeighborhoodAlignmentQuality can be passed in. So every test sees the same two sites and the same 11 SNPs, and the two counting limits are never varied.

That leaves a gap. The comment in Align says 560 drops out because three tags fall below MinCoverageOfSite 4, but no test lowers that limit and watches the site come back. No test raises it and watches gene2 go either. MinAllelFrequency is even less covered. gene2's alleles have exactly two tags each, so the default of 2 sits on the boundary. Nothing checks that the comparison is inclusive, or that a limit of 3 removes gene2 while gene1's 4 and 3 survive.

The simplest fix that fits the existing helper is to give IdentifySNPs two more optional parameters, minCoverageOfSite defaulting to 4 and minAlleleFrequency defaulting to 2. They feed settings.MinCoverageOfSite and settings.MinAllelFrequency. Both go after neighborhoodAlignmentQuality, so the existing positional call with 70 still binds where it does today. Calls that pass nothing get exactly today's settings. New tests can name only the limit they vary.

I considered writing a second helper that builds Settings_SNP from scratch for each test. That would copy a dozen setting lines and let the copies drift apart. A parameter keeps one place where the run is configured. For the same reason I pull the "parent site" projection out into a small Sites helper: the first test already builds that list inline, and the new tests need the same list. The first test keeps its assertion through the helper, with the same expected value.

The thresholds can be read straight off the planted data, and the existing assertions show both limits are inclusive. gene2's site has four tags and passes MinCoverageOfSite 4, and its alleles have two tags each and pass MinAllelFrequency 2.

With minCoverageOfSite 5, gene2's four tags fail and gene1's seven pass. The result should be one site, "gene1 300-0", with 7 SNPs. With 7, gene1 sits exactly on the bound and still passes, with the same result. Running both values as InlineData cases pins the inclusive edge as well as the simple drop.

With minAlleleFrequency 3, gene2's two-and-two split fails and gene1's four-and-three passes. That again gives only gene1 300-0 and 7 SNPs, still grouped 4 and 3 by query base.

Lowering both limits brings the thin site back. With minCoverageOfSite 3 and minAlleleFrequency 1, site 560 qualifies: three tags, with alleles of two and one. The result should be three sites, "gene1 300-0", "gene1 560-0" and "gene2 200-0", and 14 SNPs. The SNPs at 560 should belong to thin1, thin2 and thin3, and only thin3 should have a query base equal to the gene's base.

This relies on the tags having no mismatches other than the planted ones. They are exact substrings with one base swapped. tag7 differs only by its deletion, and indels are off. So a single-tag allele cannot turn up anywhere else.

The report's alignment count does not depend on these limits. It stays "Alignments investigated 14;" in every case. The identified count follows the SNP count: 7 for the raised limits and 14 for the lowered ones.

The quality path can also be sharpened using numbers the first test already confirms. tag2 at read position 61 reads quality 10 and neighbourhood 25. That is the mean of positions 56 to 60 (35 to 39) and 62 to 66 (11 to 15): 250 / 10. tag4 on the minus strand reads 39 and 24, and its neighbourhood (34 to 38 and 10 to 14) is 240 / 10. So the neighbourhood is the mean of five positions either side of the site in read order, and SiteID_Query on a minus tag counts along the reverse complement. The gene2 tags can be predicted the same way.

Here are the gene2 predictions:
- g2 tag1 starts at 130, so site 200 is at index 70 and read position 71. It gives "71-0", quality 10 + 70 % 30 = 20, and neighbourhood (15..19 + 21..25) / 10 = 20.
- g2 tag3 starts at 140, so it gives "61-0", 10 and 25, the same as tag2.
- g2 tag4 starts at 160, so it gives "41-0", 20 and 20.
- g2 tag2 is a 120-base minus tag cut at 150. The site is at index 50, so "51-0" on the reverse complement. That is read position 70, with quality 10 + 69 % 30 = 19 and neighbourhood (14..18 + 20..24) / 10 = 19.

A Theory over these four rows checks the database site, query site, strand and both qualities together.

The quality-free run is used today only by the deletion test, which ignores the errors list. With UseQualityFiles false, the same two sites and 11 SNPs should come out with no errors. Every SequenceQualityAtSite should be null, just as tag2's already is in the missing-record test. That pins down that switching off quality files changes the quality fields and nothing about detection.

The deletion test becomes a Theory. At width 5 the window is 295 to 305, which excludes the deletion at 330. tag7 keeps the gene's base at 300, so nothing at the site should count either, and the expected token count is 0. At width 70 the case is today's, with 1 token. I do not probe widths near 30, because it is not clear which side of the gap the model counts at a boundary.

In the first test I also add the gene2 counterpart to the gene1 split check: exactly two of gene2's SNPs have a query base equal to the gene's. That sharpens the check without relaxing anything. The comment in Align about the thin site now says that 4 is the default of IdentifySNPs, since the limit is no longer fixed.

@@ -98,8 +98,8 @@
             // keep the gene's base at 300. gene1 therefore has four tags with a and three with b.
             tags.Append(">tag7 deletion\n" + gene1.Substring(209, 120) + gene1.Substring(330, 39) + "\n");
             qualities.Append(">tag7 deletion\n" + string.Join(" ", Enumerable.Repeat(30, 159)) + "\n");
-            // The site at 560 gets only three tags, below MinCoverageOfSite 4, so no SNP is
-            // expected there.
+            // The site at 560 gets only three tags, below the default MinCoverageOfSite 4 of
+            // IdentifySNPs, so no SNP is expected there unless the limits are lowered.
             AddTag("thin1", gene1, 500, 120, 560, Other(gene1[559]), false);
             AddTag("thin2", gene1, 510, 110, 560, Other(gene1[559]), false);
             AddTag("thin3", gene1, 520, 120, 560, gene1[559], false);
@@ -133,9 +133,9 @@
 
         /// <summary>
         /// Every gene is its own chunk (MaxAlignmentChunks 1), so the SNP file is written in two
-        /// calls.
-        /// </summary>
-        private string IdentifySNPs(string alignments, string qualityFile, List<string> errors, int neighborhoodAlignmentQuality = 5)
+        /// calls. The coverage and allele frequency limits default to 4 and 2; both are inclusive.
+        /// </summary>
+        private string IdentifySNPs(string alignments, string qualityFile, List<string> errors, int neighborhoodAlignmentQuality = 5, int minCoverageOfSite = 4, int minAlleleFrequency = 2)
         {
             Settings_SNP settings = new Settings_SNP();
             settings.FilesContainingAlignments = new string[] { alignments };
@@ -143,11 +143,11 @@
             settings.MaxAlignmentChunks = 1;
             settings.UseIndels = false;
             settings.Use454Settings = false;
-            settings.MinAllelFrequency = 2;
+            settings.MinAllelFrequency = minAlleleFrequency;
             settings.MinAlleleFrequencyPercent = 10;
             settings.MinAlleles = 2;
             settings.MaxAlleles = 4;
-            settings.MinCoverageOfSite = 4;
+            settings.MinCoverageOfSite = minCoverageOfSite;
             settings.NeighborhoodAlignmentQuality = neighborhoodAlignmentQuality;
             settings.NeighborhoodSequenceQuality = 5;
             settings.UseQualityFiles = qualityFile != null;
@@ -169,6 +169,14 @@
             }
         }
 
+        /// <summary>
+        /// The sites the SNPs occupy as "parent site" strings, each once and in order.
+        /// </summary>
+        private static string[] Sites(List<Bio.SNP.SNP> snps)
+        {
+            return snps.Select(s => s.DatabaseParent + " " + s.SiteID_Database).Distinct().OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void IdentifiesThePlantedSitesWithAllelesPositionsAndQuality()
         {
@@ -178,12 +186,14 @@
 
             Assert.Empty(errors);
             List<Bio.SNP.SNP> snps = ReadSNPs();
-            Assert.Equal(new string[] { "gene1 300-0", "gene2 200-0" }, snps.Select(s => s.DatabaseParent + " " + s.SiteID_Database).Distinct().OrderBy(s => s).ToArray());
+            Assert.Equal(new string[] { "gene1 300-0", "gene2 200-0" }, Sites(snps));
             Assert.All(snps, s => Assert.True(s.IsFullSNP && s.Valid));
             // gene1's SNPs split by query base into 4 (tags 1, 3, 5 and 7) and 3 (tags 2, 4 and
             // 6).
             Assert.Equal(new int[] { 4, 3 }, snps.Where(s => s.DatabaseParent == "gene1").GroupBy(s => s.QueryChar).Select(g => g.Count()).OrderByDescending(n => n).ToArray());
             Assert.Equal(4, snps.Count(s => s.DatabaseParent == "gene1" && s.QueryChar == s.DatabaseChar));
+            // gene2's four SNPs split two and two.
+            Assert.Equal(2, snps.Count(s => s.DatabaseParent == "gene2" && s.QueryChar == s.DatabaseChar));
             // Seven SNPs at gene1's site plus four at gene2's make 11.
             Assert.Equal(11, snps.Count);
             // tag2 (plus) holds the site at read position 61, tag4 (minus, 160 bp) at 101 of its
@@ -218,14 +228,105 @@
         }
 
         [Fact]
-        public void AlignmentQualityIsCountedOverItsOwnNeighbourhood()
+        public void WithoutAQualityFileTheSitesAreFoundAndSequenceQualityIsLeftNull()
+        {
+            List<string> errors = new List<string>();
+
+            IdentifySNPs(Align(), null, errors);
+
+            // Switching quality files off changes no site, and no SNP gets a sequence quality.
+            Assert.Empty(errors);
+            List<Bio.SNP.SNP> snps = ReadSNPs();
+            Assert.Equal(new string[] { "gene1 300-0", "gene2 200-0" }, Sites(snps));
+            Assert.Equal(11, snps.Count);
+            Assert.All(snps, s => Assert.Null(s.SequenceQualityAtSite));
+        }
+
+        [Theory]
+        [InlineData(5, 0)]
+        [InlineData(70, 1)]
+        public void AlignmentQualityIsCountedOverItsOwnNeighbourhood(int neighborhoodAlignmentQuality, int tokens)
         {
             // tag7's deletion at 330 lies 30 bases from the site at 300.
-            IdentifySNPs(Align(), null, new List<string>(), 70);
-
-            // With the neighbourhood widened to 70, the deletion falls inside it, and tag7 counts
-            // exactly one alignment quality token.
-            Assert.Equal(1, ReadSNPs().Single(s => s.QueryParent == "tag7 deletion").AlignmentQualityTokens);
+            IdentifySNPs(Align(), null, new List<string>(), neighborhoodAlignmentQuality);
+
+            // A neighbourhood of 5 spans 295 to 305 and leaves the deletion out, so tag7, which
+            // keeps the gene's base at 300, counts no token. Widened to 70, the deletion falls
+            // inside it, and tag7 counts exactly one alignment quality token.
+            Assert.Equal(tokens, ReadSNPs().Single(s => s.QueryParent == "tag7 deletion").AlignmentQualityTokens);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void ASiteNeedsMinCoverageOfSiteTags(int minCoverageOfSite)
+        {
+            List<string> errors = new List<string>();
+
+            string report = IdentifySNPs(Align(), Path.Combine(dir, "tags.qual"), errors, minCoverageOfSite: minCoverageOfSite);
+
+            // gene2's site has four tags and drops out; gene1's site at 300 has seven, and the
+            // limit is inclusive, so 7 still keeps it.
+            Assert.Empty(errors);
+            List<Bio.SNP.SNP> snps = ReadSNPs();
+            Assert.Equal(new string[] { "gene1 300-0" }, Sites(snps));
+            Assert.Equal(7, snps.Count);
+            Assert.Contains("Alignments investigated 14;", report);
+            Assert.Contains("SNPs identified 7;", report);
+        }
+
+        [Fact]
+        public void EveryAlleleNeedsMinAllelFrequencyTags()
+        {
+            List<string> errors = new List<string>();
+
+            string report = IdentifySNPs(Align(), Path.Combine(dir, "tags.qual"), errors, minAlleleFrequency: 3);
+
+            // gene2's alleles have two tags each and fail a limit of 3, while gene1's alleles
+            // have four and three tags and pass it.
+            Assert.Empty(errors);
+            List<Bio.SNP.SNP> snps = ReadSNPs();
+            Assert.Equal(new string[] { "gene1 300-0" }, Sites(snps));
+            Assert.Equal(new int[] { 4, 3 }, snps.GroupBy(s => s.QueryChar).Select(g => g.Count()).OrderByDescending(n => n).ToArray());
+            Assert.Contains("Alignments investigated 14;", report);
+            Assert.Contains("SNPs identified 7;", report);
+        }
+
+        [Fact]
+        public void TheThinSiteIsFoundOnceBothLimitsAreLowered()
+        {
+            List<string> errors = new List<string>();
+
+            string report = IdentifySNPs(Align(), Path.Combine(dir, "tags.qual"), errors, minCoverageOfSite: 3, minAlleleFrequency: 1);
+
+            // thin1 and thin2 carry the other base and thin3 the gene's, so with a coverage of 3
+            // and a single tag enough for an allele, the site at 560 joins the other two.
+            Assert.Empty(errors);
+            List<Bio.SNP.SNP> snps = ReadSNPs();
+            Assert.Equal(new string[] { "gene1 300-0", "gene1 560-0", "gene2 200-0" }, Sites(snps));
+            Assert.Equal(14, snps.Count);
+            Assert.Equal(new string[] { "thin1", "thin2", "thin3" }, snps.Where(s => s.SiteID_Database == "560-0").Select(s => s.QueryParent).OrderBy(n => n).ToArray());
+            Assert.Equal("thin3", snps.Single(s => s.SiteID_Database == "560-0" && s.QueryChar == s.DatabaseChar).QueryParent);
+            Assert.Contains("Alignments investigated 14;", report);
+            Assert.Contains("SNPs identified 14; SNPs occupy 3 SNP sites", report);
+        }
+
+        // The site at 200 lies at index 200 - start of each tag. Plus tags read it at that index
+        // + 1; g2 tag2 (minus, 120 bp from 150) holds it at 51 of its reverse complement, which is
+        // read position 70. Quality at read position p is 10 + (p - 1) % 30, and the neighbourhood
+        // is the mean of the five positions either side: for read position 70 that is
+        // (14 + ... + 18 + 20 + ... + 24) / 10 = 19.
+        [Theory]
+        [InlineData("g2 tag1", "71-0", true, 20, 20)]
+        [InlineData("g2 tag2", "51-0", false, 19, 19)]
+        [InlineData("g2 tag3", "61-0", true, 10, 25)]
+        [InlineData("g2 tag4", "41-0", true, 20, 20)]
+        public void Gene2SNPsCarryTheirReadPositionsAndQualities(string tag, string siteIdQuery, bool plusPlusStrand, int qualityAtSite, int qualityInNeighborhood)
+        {
+            IdentifySNPs(Align(), Path.Combine(dir, "tags.qual"), new List<string>());
+
+            Bio.SNP.SNP snp = ReadSNPs().Single(s => s.QueryParent == tag);
+            Assert.Equal(new object[] { "gene2", "200-0", siteIdQuery, plusPlusStrand, qualityAtSite, qualityInNeighborhood }, new object[] { snp.DatabaseParent, snp.SiteID_Database, snp.SiteID_Query, snp.PlusPlusStrand, snp.SequenceQualityAtSite, snp.SequenceQualityInNeighborhood });
         }
     }
 }
